Every add method in the banking component factory builds its component, keeps it in a local while it has no label, and only then sets the label in a separate statement before registering it. The same step is written out thirteen times, with uneven spacing, and anyone adding a component type by copying a method can drop the label or set it too late. Simplify the methods so that no unlabelled component is ever held in a local and the repeated step is gone. Callers must notice nothing: same signatures, component classes, labels and registration order.

Each method here does the same small job. It creates a concrete component from aPanelImpl, stores it in aComponent, assigns sLabel to its Label, and hands it to aPanelImpl.AddComponent. The creation and the labelling are two statements, so between them aComponent refers to a component that is not yet labelled. Nothing goes wrong in that gap today, but the code gives no hint that the two belong together, apart from the remark in AddCreditCardNoComponent that the panel receives an already labelled component.

The cause is plain repetition. The label statement appears in all thirteen methods, and the remark in AddPayerComponent invites the next author to copy the sequence. A copy that loses the label line still compiles, and so does one where the line slips below AddComponent. The spacing has drifted already: the country and currency methods put the label directly under the construction, while the others leave a blank line or a comment between them.

I want construction and labelling to be one expression, and an object initializer says exactly that. With { Label = sLabel } after the constructor call, C# runs the constructor, then the Label setter, and only then stores the reference in aComponent. The local therefore never holds an unlabelled component, and the label cannot end up after registration without someone rewriting the construction itself. The declared type of aComponent stays as it is in each method, so the conversion from the concrete class still happens at the same assignment.

The obvious alternative is one generic helper that labels, registers and returns. It would remove more text, but it needs a constraint naming a type that both carries Label and is accepted by AddComponent, and these methods only ever use the specific component types. I don't want to guess at such a type. Passing the labelling and registration in as delegates avoids the constraint, but then every method spells out the same two steps as lambdas, which is no simpler. The initializer also copes with the irregular cases without special handling: CategoryComponentImpl keeps its extra aPanelImpl.Model argument, and CategorySelectComponentImpl and PaymentHeaderComponentImpl keep their slightly different names.

One thing does shift. The present code sets Label through the component type, for example IbanComponent, while the initializer sets it through the concrete class, for example IbanComponentImpl. That needs Label to be publicly settable on each concrete class, which is probably so, since ordinary implementations of such a property are public. It still has to be checked by building: an explicit interface implementation would fail to compile rather than misbehave quietly. A concrete class that hides Label with an unrelated member would be the only subtle case, and I consider it unlikely.

Take AddIbanComponent with the label "IBAN". Under the present lines the IbanComponentImpl is built, aComponent points at it, Label becomes "IBAN", and AddComponent receives it. Under the new lines it is built, Label becomes "IBAN", aComponent points at it, and AddComponent receives it. The panel gets the same kind of object with the same label. With a null label, both forms pass null to the setter and whatever the setter does with it happens either way. If the constructor or the setter throws, AddComponent is not reached in either form, so a half-prepared component is never registered.

Two comments need care. The one in AddCreditCardNoComponent about the label preceding AddComponent stays true, but it belongs above the construction now that the label is set there. The one in AddPayerComponent lists construct and label as separate stages, which would no longer match, so it should describe construction with the label as a single stage. Nothing changes for the Mac panel code, which creates the factory with its parameterless constructor, because neither that constructor nor any method signature is touched.

A test worth having calls each of the thirteen methods with a distinct label on a BankingPanelImpl, then checks that the returned component carries that label and is the same instance the panel registered. A stronger one would observe Label at the moment AddComponent runs, since that ordering is what this shape protects. The category method deserves its own case because of its second constructor argument. Beyond that, compiling all thirteen initializers settles the accessibility question.

@@ -14,11 +14,9 @@
             // implementation, because the concrete components need BankingPanelImpl.
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            CreditCardNoComponent aComponent = new CreditCardNoComponentImpl(aPanelImpl);
-
             // The label is assigned before AddComponent, so the panel receives an already labelled
             // component.
-            aComponent.Label = sLabel;
+            CreditCardNoComponent aComponent = new CreditCardNoComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -32,9 +30,7 @@
 
             // The constructor builds the popup and its custom cell; the menu stays unbuilt until
             // Accts is set on the returned component.
-            AcctSelectorComponent aComponent = new AcctSelectorComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            AcctSelectorComponent aComponent = new AcctSelectorComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -46,8 +42,7 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            CountrySelectorComponent aComponent = new CountrySelectorComponentImpl(aPanelImpl);
-            aComponent.Label = sLabel;
+            CountrySelectorComponent aComponent = new CountrySelectorComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -59,8 +54,7 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            CurrencySelectorComponent aComponent = new CurrencySelectorComponentImpl(aPanelImpl);
-            aComponent.Label = sLabel;
+            CurrencySelectorComponent aComponent = new CurrencySelectorComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -72,9 +66,7 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            PayeeComponent aComponent = new PayeeComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            PayeeComponent aComponent = new PayeeComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -87,9 +79,7 @@
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
             // Unlike the other components, this one also takes the panel's Model.
-            CategoryComponent aComponent = new CategoryComponentImpl(aPanelImpl.Model, aPanelImpl);
-
-            aComponent.Label = sLabel;
+            CategoryComponent aComponent = new CategoryComponentImpl(aPanelImpl.Model, aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -103,9 +93,7 @@
 
             // The concrete class is CategorySelectComponentImpl, not a CategorySelector-named
             // type.
-            CategorySelectorComponent aComponent = new CategorySelectComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            CategorySelectorComponent aComponent = new CategorySelectComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -117,9 +105,7 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            IbanComponent aComponent = new IbanComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            IbanComponent aComponent = new IbanComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -131,9 +117,7 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            CategoryIconSelectorComponent aComponent = new CategoryIconSelectorComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            CategoryIconSelectorComponent aComponent = new CategoryIconSelectorComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -145,9 +129,7 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            FlagSelectorComponent aComponent = new FlagSelectorComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            FlagSelectorComponent aComponent = new FlagSelectorComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -161,9 +143,7 @@
 
             // The interface type is PaymtHeaderComponent, while the class is
             // PaymentHeaderComponentImpl.
-            PaymtHeaderComponent aComponent = new PaymentHeaderComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            PaymtHeaderComponent aComponent = new PaymentHeaderComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -175,9 +155,7 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            PortfItemHeaderComponent aComponent = new PortfItemHeaderComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            PortfItemHeaderComponent aComponent = new PortfItemHeaderComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
@@ -189,11 +167,9 @@
         {
             BankingPanelImpl aPanelImpl = (BankingPanelImpl)aPanel;
 
-            // The last entry follows the same cast, construct, label, register and return
+            // The last entry follows the same cast, construct with label, register and return
             // sequence; a new component type can copy it.
-            PayerComponent aComponent = new PayerComponentImpl(aPanelImpl);
-
-            aComponent.Label = sLabel;
+            PayerComponent aComponent = new PayerComponentImpl(aPanelImpl) { Label = sLabel };
 
             aPanelImpl.AddComponent(aComponent);
 
